A manager has no way to stop its per-frame work for a while and pick it up later. The only switch is DeInitialize, which also runs each subclass's teardown. A menu or an ad that wants a manager to hold still therefore has to tear it down and build it again. Managers need a temporary suspension that halts update, late update, fixed update, GUI and post-render work but keeps their state. It must still deliver application pause and quit. Requests must nest, so two independent callers can suspend the same manager without one resuming it behind the other's back.

Today the base class keeps a single private flag, `initialized`. `Initialize` sets it and `DeInitialize` clears it. Every gated Unity callback (Update, LateUpdate, FixedUpdate, OnPostRender, OnGUI, OnApplicationPause, OnApplicationQuit) tests that flag before forwarding to its Manager hook. The flag therefore answers two questions at once: whether the manager exists in a usable state, and whether it should be doing work this frame. Nothing can say "this manager is alive but should sit still for now".

That matters because subclasses put real teardown into `DeInitialize`. The behaviour tree manager calls `base.DeInitialize()` from its own override. The comment on `OnDestroy` says that is where it clears its factory. The ads manager also has a DeInitialize path. A caller that only wants the input manager to stop its late and fixed updates, or the data manager to stop its update, while a menu or an ad is in front has two options today. It can call `DeInitialize` and lose state, or it can reach into each manager separately. The pause hook does not help. `ManagerPause` only follows the application's own pause, not a game-level decision.

I want a second piece of state, orthogonal to `initialized`: a suspension that only an initialized manager can enter. It is a count rather than a bool. A menu and an ad can both ask for it, and a bool would let the first one to finish turn the manager back on while the other still needs it held. With a count, `Suspend` increments and `Resume` decrements. The manager is suspended while the count is above zero. A public read-only `Suspended` property reports that, next to the existing `Initialized`, which keeps its private setter and its meaning.

Which callbacks does suspension gate? It gates the per-frame ones: Update, LateUpdate, FixedUpdate, OnGUI and OnPostRender. The application pause and quit callbacks keep testing only `initialized`. A suspended analytics manager still has to see the application go to the background and come back, and still has to flush on quit. Dropping those because a menu happened to be open would lose events that cannot be replayed. Awake and Start stay ungated as they are.

To keep the five per-frame callbacks from each spelling out `initialized && suspendCount == 0`, I add one private property, `Ticking`, that combines the two. Those five callbacks test it instead of `initialized`. The pause, quit and destroy callbacks keep their literal `initialized` test, so the difference between the two groups is visible where it is applied.

Subclasses need to react to the transition. A provider might need to stop a native view or a timer when the manager is suspended. So I add two protected virtual hooks, `ManagerSuspend` and `ManagerResume`. They are empty by default, like the other hooks. They fire only on the edges: `ManagerSuspend` when the count goes from zero to one, and `ManagerResume` when it goes from one back to zero. Nested requests in between are silent. A subclass then sees exactly one suspend and at most one resume per suspended period, however many callers took part.

The edge cases set the exact rules. `Suspend` on a manager that is not initialized does nothing. Nothing is gated yet, and a count taken before `Initialize` would be a latent surprise for whoever initializes it later. `Resume` with a count of zero also does nothing. An unmatched resume cannot drive the count negative, which would otherwise swallow a later genuine suspend. `DeInitialize` resets the count to zero, so a manager that is initialized again starts running rather than inheriting old suspensions. That also means `Initialize` itself needs no change: the count is always zero when the manager is not initialized.

Should `DeInitialize` call `ManagerResume` when it discards suspensions? I decide not. The manager is being torn down, not resumed. Calling resume logic on the way out would restart whatever the subclass stopped just before its own teardown runs. The header comment states this, so a subclass knows a suspend may be followed directly by deinitialization. Because `OnDestroy` already calls `DeInitialize` for an initialized manager, destroying a suspended manager clears the count through the same path, with no extra code in `OnDestroy`.

Why not use the component's `enabled` switch, which Unity already honours for Update and friends? It is a single bool that any code can flip, so it cannot count overlapping requests. It gives the manager no hook of its own, only OnEnable and OnDisable, which also fire for unrelated reasons such as activation changes. Disabling a component before its first frame also delays `Start`, and so `ManagerStart`, which the localization and data managers rely on. It probably also changes which application messages the component receives, something I would rather not depend on. An explicit count inside the class avoids all of that.

The override contract changes slightly. `DeInitialize` overrides already must call the base, and the reset of the count lives in the base. Overrides that call `base.DeInitialize()`, as the behaviour tree manager does, get it for free. The header comment currently says that the update, late update, fixed update, GUI, post render, pause and quit callbacks reach their hooks only between `Initialize` and `DeInitialize`. That becomes incomplete, so I rewrite it to separate the two groups and describe the nesting and the deinitialization rule.

An example shows the behaviour. An initialized data manager gets `Suspend()` from a menu and `Suspend()` from an ad. The count is 2 and `ManagerSuspend` ran once. On the next frame `Update` finds `Ticking` false and skips `ManagerUpdate`. The menu calls `Resume()` and the count drops to 1; no hook runs and updates stay off. The ad calls `Resume()`: the count reaches 0, `ManagerResume` runs, and the next `Update` calls `ManagerUpdate` again. Under the present lines the only way to get the first half of that sequence is `DeInitialize`, and nothing stops the menu from initializing the manager again while the ad is still showing.

A second example shows the guards. A manager is constructed and, before `Initialize`, someone calls `Suspend()`. The count stays 0, and after `Initialize` the manager updates normally. If an initialized, suspended manager receives `OnApplicationPause(true)`, `ManagerPause(true)` still runs because that callback keeps testing `initialized` alone. A suspension taken inside `ManagerUpdate` takes effect immediately: `LateUpdate` in the same frame already sees `Ticking` false.

Nothing callers do today changes. A manager that is never suspended has a count of zero, `Ticking` equals `initialized`, and every callback forwards exactly as before. The test that counts `ManagerOnGUI` draws keeps its result. `Initialize`, `DeInitialize`, `Initialized` and `Name` keep their signatures, and every existing hook override still compiles.

A test should pin down several things. Suspending twice and resuming once keeps update, late update, fixed update, GUI and post-render hooks silent. Suspend and resume hooks fire once each across nested calls. An unmatched `Resume` and a `Suspend` before `Initialize` are no-ops. Pause and quit still reach their hooks while suspended. `DeInitialize` followed by `Initialize` leaves the manager running without a `ManagerResume` call in between.

@@ -1,8 +1,13 @@
 /*
  * Base component for managers: Unity's Awake and Start always reach ManagerAwake and ManagerStart,
- * while the update, late update, fixed update, GUI, post render, pause and quit callbacks reach
- * their hooks only between Initialize and DeInitialize. Overrides of Initialize and DeInitialize
- * must call the base versions, since only they set the flag these callbacks test. Destroying an
+ * while the pause and quit callbacks reach their hooks only between Initialize and DeInitialize.
+ * The update, late update, fixed update, GUI and post render callbacks reach their hooks only
+ * between Initialize and DeInitialize and, in addition, only while the manager is not suspended.
+ * Suspend and Resume nest: every Suspend needs a matching Resume, and ManagerSuspend and
+ * ManagerResume run only on the first Suspend and on the last Resume. Suspend has no effect
+ * before Initialize, an unmatched Resume has no effect, and DeInitialize drops any outstanding
+ * suspensions without calling ManagerResume. Overrides of Initialize and DeInitialize must call
+ * the base versions, since only they set the state these callbacks test. Destroying an
  * initialized manager calls DeInitialize by itself.
  */
 using UnityEngine;
@@ -13,12 +18,25 @@
 	{
 		private bool initialized = false;
 
+		/// <summary>
+		/// Number of outstanding Suspend calls that have not yet been matched by Resume.
+		/// </summary>
+		private int suspendCount = 0;
+
 		public bool Initialized
 		{
 			get { return initialized; }
 			private set { initialized = value; }
 		}
 
+		/// <summary>
+		/// True while at least one Suspend call is waiting for its matching Resume.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return suspendCount > 0; }
+		}
+
 		public string Name{ get; set; }
 
 		public virtual void Initialize (params object[] parameters)
@@ -28,9 +46,46 @@
 
 		public virtual void DeInitialize()
 		{
+			suspendCount = 0;
 			Initialized = false;
 		}
 
+		/// <summary>
+		/// Stops the per-frame hooks until a matching Resume. Calls nest; ManagerSuspend runs only
+		/// on the first one. Has no effect on a manager that is not initialized.
+		/// </summary>
+		public void Suspend()
+		{
+			if (!initialized)
+			{
+				return;
+			}
+
+			suspendCount++;
+			if (suspendCount == 1)
+			{
+				ManagerSuspend();
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Suspend. ManagerResume runs only when the last outstanding Suspend is undone.
+		/// Has no effect when the manager is not suspended.
+		/// </summary>
+		public void Resume()
+		{
+			if (suspendCount == 0)
+			{
+				return;
+			}
+
+			suspendCount--;
+			if (suspendCount == 0)
+			{
+				ManagerResume();
+			}
+		}
+
 		protected virtual void ManagerAwake()
 		{
 
@@ -71,11 +126,29 @@
 
 		}
 
+		protected virtual void ManagerSuspend()
+		{
+
+		}
+
+		protected virtual void ManagerResume()
+		{
+
+		}
+
 		protected virtual void PostRender()
 		{
 
 		}
 		
+		/// <summary>
+		/// True when the per-frame callbacks should reach their hooks: initialized and not suspended.
+		/// </summary>
+		private bool Ticking
+		{
+			get { return initialized && suspendCount == 0; }
+		}
+
 #region Unity functions
 		/// <summary>
 		/// Runs ManagerAwake whether or not Initialize has been called.
@@ -116,21 +189,21 @@
         }
 
         protected void Update() {
-            if (initialized)
+            if (Ticking)
             {
                 ManagerUpdate();
             }
 		}
 
         protected void LateUpdate() {
-			if (initialized)
+			if (Ticking)
 			{
                 ManagerLateUpdate();
             }
 		}
 
         protected void FixedUpdate() {
-            if (initialized)
+            if (Ticking)
             {
                 ManagerFixedUpdate();
             }
@@ -141,14 +214,14 @@
 		/// only there.
 		/// </summary>
 		void OnPostRender() {
-			if (initialized)
+			if (Ticking)
 			{
 				PostRender();
 			}
 		}
 
 		void OnGUI() {
-			if (initialized)
+			if (Ticking)
 			{
 				ManagerOnGUI();
 			}
